The quick search results window lets the user open only one result at a time. Unless the results are set to stay open, opening that row also closes the window. Someone who wants several entities from one search has to search again for each of them. We want a bindable command that opens every currently selected row in one go, each entity once, with the window closing at most once afterwards. It should be available only when rows are selected, and the mode that closes the caller's dialog must stay limited to one result. Opening a single row must behave as before.

The present open path is built around one row. The command behind it is a `DelegateCommand<DataRowView>`, so its parameter is a single row. The code it reaches publishes one `OpenEntityEvent` for one `key`. Immediately after that it asks the window to close, unless `KeepSearchResultsOpen` is true. For a user who wants three entities from the same result table, this means opening one, losing the window, and running the search again.

The view model already holds what a multi-row open needs. The constructor creates `_selectedRows` as an `ObservableCollection<DataRowView>`, and the grid probably fills it with the user's selection. I still have to check that binding in the window, because the new command is only as good as the collection it reads. If the binding holds, no new selection state is needed, only a command that acts on the rows already collected there.

The tempting shortcut is to loop over the selected rows and call `OpenSelectedSearchResult` for each one. That goes wrong at the closing step. With `KeepSearchResultsOpen` false, the first row would already call `OnRequestClose(true)`, and the remaining rows would be opened from a window that is on its way out, with another close request after each. Publishing and closing therefore have to be separated, so that a batch can publish many times and close once.

I split the two steps into small helpers. `PublishOpenEntity` takes a key and sends the event with the same arguments as today: the unique id and database id, the type name, `_associatedShellId`, `OpenResultInNewWindow` and `false`. `RequestCloseUnlessKeptOpen` holds the `KeepSearchResultsOpen` test and the close request. The single-row method calls both, and its condition `_closeCallerDialog || key != null` stays where it is, so a single open gives the same result as now.

The batch method first turns all selected rows into keys and materialises them with `ToList` before anything is published. This order matters because a subscriber to `OpenEntityEvent` may activate another window or otherwise disturb the grid. If that changed `_selectedRows` during a live enumeration, the loop would throw. With a finished list of keys, later changes to the selection have no influence on which entities are opened.

A row can have no entity key, and the single path already allows for that with its `key != null` condition. In a batch I skip such rows and open the rest, because one unusable row is no reason to refuse the others. If none of the selected rows has a key, nothing is published, the preview stays open and no close is requested. That matches what a single keyless row does when `_closeCallerDialog` is false.

Duplicates need a decision too. A saved search may return the same entity in several rows, for example when its columns come from a related table. Opening it twice is never useful, so I group the keys by `TypeName`, `UniqueId` and `Id` and take the first of each group. I compare all three values rather than the unique id alone, because I do not want to assume that every type fills each of them. `GroupBy` keeps the order of first appearance, so entities open in the order of the selection collection.

Take three selected rows whose keys stand for compound 10, compound 11 and compound 10 again, with `KeepSearchResultsOpen` false. Under the present lines the user opens the first row, one event goes out for 10, and the window asks to close, so 11 needs another search. Under the new lines the batch reduces the three keys to 10 and 11, closes the preview once, publishes two events, and then calls `OnRequestClose(true)` once. With `KeepSearchResultsOpen` true, the same two events go out and the window stays.

The mode `OpenSingleSearchResultAndCloseCallerDialog` is limited to one result by its own name. The new command is therefore enabled in that mode only when exactly one row is selected; in any other mode it is enabled as soon as the count is above zero. With two rows selected, the command is disabled in the first case and enabled in the second. I prefer disabling it to silently opening only the first row, since the user could not tell which one was taken.

When exactly one row is selected, the batch method hands over to `OpenSelectedSearchResult`. In the mode that closes the caller's dialog, that method probably asks for confirmation before it sets `_closeCallerDialog`, and the batch must not bypass or repeat that step. The handover keeps the question in one place. It also makes the new command equal to the existing one for a selection of one, so a button and a double-click cannot drift apart.

The availability of the command depends on two inputs, the selection and the mode, so both have to announce changes. The constructor subscribes to `CollectionChanged` on `_selectedRows`, and the `WindowOperationMode` setter calls `RaiseCanExecuteChanged` after storing the value. I call it there unconditionally, because an extra requery is harmless and I do not need to rely on what `SetProperty` returns. The view model creates the collection itself, so the subscription does not keep the view model alive through some longer-lived object.

The batch method also checks the same rule on entry. A button respects `CanExecute`, but code can call `Execute` directly, and the window already does so with `SearchCommand` when the Return key is pressed. If a key handler later does the same for this command, an empty selection or two rows in the single-result mode must still do nothing. One method, `CanOpenAllSelectedSearchResults`, serves both purposes, so the rule exists only once.

The command is additive for the rest of the program. The existing command properties keep their names and types, and the window does not change until a button or menu item is bound to the new property. With `OpenResultInNewWindow` false, several events reach the same associated shell in succession. That shell probably shows each entity in its own tab, but this has to be checked before the button is placed. I also adjust the file header, which speaks only of opening a row.

Tests should pin the batch behaviour with a recording subscriber on the event aggregator. Two different keys must give two events in selection order and one close request, and a repeated key must give one event. A mixture of keyed and keyless rows opens only the keyed ones, and an all-keyless selection of two rows requests no close. For `CanExecute`, the cases are counts of zero, one and two in the normal mode and in the single-result mode, plus a direct `Execute` with two rows in the latter, which must publish nothing.

@@ -1,10 +1,11 @@
 /*
  * A view model behind the quick search results window. It lists the current user's saved searches,
- * runs the chosen one with the typed text, shows the resulting DataTable, and lets the user open a
- * row as an entity or preview its structure image. The constructor loads the saved searches and
- * builds the commands. Initialize then copies the packet, results, texts and user settings from
- * its arguments and picks the primary data source. Opening a row publishes OpenEntityEvent to the
- * associated shell and may request that this window close. One lazily created image window is
+ * runs the chosen one with the typed text, shows the resulting DataTable, and lets the user open one
+ * row or all selected rows as entities or preview a structure image. The constructor loads the saved
+ * searches and builds the commands. Initialize then copies the packet, results, texts and user
+ * settings from its arguments and picks the primary data source. Opening rows publishes one
+ * OpenEntityEvent per entity to the associated shell and may then request once that this window
+ * close. One lazily created image window is
  * shared by the preview methods, and Cleanup writes the new-window choice back to the stored user
  * settings.
  */
@@ -70,6 +71,11 @@
         private readonly QueryManagerBC _qmbc;
 
         private readonly DelegateCommand<DataRowView> _openSelectedSearchResultCommand;
+        /// <summary>
+        /// Opens everything in _selectedRows; its availability depends on that collection and on
+        /// WindowOperationMode.
+        /// </summary>
+        private readonly DelegateCommand _openAllSelectedSearchResultsCommand;
         private readonly DelegateCommand<DataRowView> _selectionChangedCommand;
         private readonly DelegateCommand<long?> _displayPreviewImageCommand;
 
@@ -138,6 +144,8 @@
             // type.
             this._primaryDataSource.Filter = new FeatureSuppressionSettingsHelper().FilterBusinessObjectTypes;
             this._selectedRows = new ObservableCollection<DataRowView>();
+            // The command is created further down; the handler only runs once rows are selected.
+            this._selectedRows.CollectionChanged += (sender, args) => this._openAllSelectedSearchResultsCommand.RaiseCanExecuteChanged();
             this._isCustomizationBehaviorEnabled = true;
             this._userSettings = userSettings;
 
@@ -149,6 +157,7 @@
             InitializeSavedQuickSearches();
 
             this._openSelectedSearchResultCommand = new DelegateCommand<DataRowView>(this.OpenSelectedSearchResult);
+            this._openAllSelectedSearchResultsCommand = new DelegateCommand(this.OpenAllSelectedSearchResults, this.CanOpenAllSelectedSearchResults);
             this._selectionChangedCommand = new DelegateCommand<DataRowView>(this.SelectionChanged);
             this._displayPreviewImageCommand = new DelegateCommand<long?>(this.DisplayPreviewImage);
 
@@ -267,6 +276,8 @@
             private set
             {
                 this.SetProperty(ref _windowOperationMode, value, "WindowOperationMode");
+                // The mode decides whether more than one row may be opened at once.
+                _openAllSelectedSearchResultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -405,6 +416,18 @@
             get
             {
                 return _openSelectedSearchResultCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that opens every selected row, each entity once.
+        /// </summary>
+        /// <value>The command; it takes no parameter and works on SelectedRows.</value>
+        public ICommand OpenAllSelectedSearchResultsCommand
+        {
+            get
+            {
+                return _openAllSelectedSearchResultsCommand;
             }
         }
 
@@ -559,10 +582,7 @@
                 // The preview is closed before the entity is opened.
                 CloseImageWindow();
 
-                // The event carries the entity's unique id and database id, its type name, the
-                // target shell and the new-window choice.
-                _eventAggregator.GetEvent<OpenEntityEvent>().Publish(
-                    new OpenEntityEventArgs(new KeyValuePair<Guid, long>(key.UniqueId, key.Id), key.TypeName, _associatedShellId, OpenResultInNewWindow, false));
+                PublishOpenEntity(key);
             }
 
             // For example, in close-caller mode with a confirmed row that has no key, the window
@@ -570,12 +590,74 @@
             // overrides both cases.
             if (_closeCallerDialog || key != null)
             {
-                if (!KeepSearchResultsOpen)
-                {
-                    this.OnRequestClose(true);
-                }
-            }
-
+                RequestCloseUnlessKeptOpen();
+            }
+        }
+
+        private bool CanOpenAllSelectedSearchResults()
+        {
+            // This mode hands exactly one result over before the caller's dialog is closed.
+            if (WindowOperationMode == QuickSearchWindowMode.OpenSingleSearchResultAndCloseCallerDialog)
+            {
+                return _selectedRows.Count == 1;
+            }
+
+            return _selectedRows.Count > 0;
+        }
+
+        private void OpenAllSelectedSearchResults()
+        {
+            // Execute may be called directly, without asking CanExecute first.
+            if (!CanOpenAllSelectedSearchResults())
+            {
+                return;
+            }
+
+            if (_selectedRows.Count == 1)
+            {
+                // A single row takes the normal path, including any confirmation it needs.
+                OpenSelectedSearchResult(_selectedRows[0]);
+                return;
+            }
+
+            // Rows without an entity key are skipped, and an entity that occurs in several rows is
+            // opened once. The list is complete before the first event goes out, so a subscriber
+            // that changes the selection cannot disturb the loop below.
+            List<BusinessManagers.FilterConfiguration.EntityKey> keys = _selectedRows
+                .Select(row => DataTableUtilities.GetEntityKey(row.Row, null))
+                .Where(key => key != null)
+                .GroupBy(key => new { key.TypeName, key.UniqueId, key.Id })
+                .Select(sameEntity => sameEntity.First())
+                .ToList();
+
+            if (keys.Count > 0)
+            {
+                CloseImageWindow();
+
+                foreach (BusinessManagers.FilterConfiguration.EntityKey key in keys)
+                {
+                    PublishOpenEntity(key);
+                }
+
+                // Requested once, after all entities have been opened.
+                RequestCloseUnlessKeptOpen();
+            }
+        }
+
+        private void PublishOpenEntity(BusinessManagers.FilterConfiguration.EntityKey key)
+        {
+            // The event carries the entity's unique id and database id, its type name, the
+            // target shell and the new-window choice.
+            _eventAggregator.GetEvent<OpenEntityEvent>().Publish(
+                new OpenEntityEventArgs(new KeyValuePair<Guid, long>(key.UniqueId, key.Id), key.TypeName, _associatedShellId, OpenResultInNewWindow, false));
+        }
+
+        private void RequestCloseUnlessKeptOpen()
+        {
+            if (!KeepSearchResultsOpen)
+            {
+                this.OnRequestClose(true);
+            }
         }
 
         private void SelectionChanged(DataRowView selectedRow)
